Any text key that a translation has not yet got shows up in game as "Unknown key: …", even though the English table usually has the text. Missing entries should fall back to English, and the marker should appear only when no table has the key.

Right now `Get` looks the key up in `currentLanguage` only, and on a miss it returns "Unknown key: " plus the key. `TryGet` and `HasKey` look only at the same table. Translations are often behind the base language. Every string added since a locale was last updated therefore shows as a raw marker to players of that locale, when readable English text is available in `Loader.languages`. This is a gap in the provider's own job: deciding what text to show for a key.

I want a fixed fallback locale, "en", which `Switch` already treats as the base choice next to "ru". A small private helper will look up the key in that table. It gives up when the current language is already the fallback, and also when `Loader.languages` has no "en" entry. That second case uses `TryGetValue` rather than the indexer, because the indexer in `SetLanguage` throws on a missing iso, and a lookup of text should never throw. `Loader.languages` is probably a plain dictionary, since it is indexed by string and returns the table. I do not copy missing keys into `currentLanguage` at load time. `SetLanguage` assigns the table straight from `Loader.languages`, so copying would mutate shared data and still miss keys added later.

`Get` uses the helper only when the key is absent. If the fallback holds the key with a null value, the existing "Null key" marker still applies. If neither table has the key, the "Unknown key" text is unchanged. `TryGet` and `HasKey` must agree with `Get`, so both also consult the fallback. Otherwise a caller would check `HasKey`, get false, and hide text that `Get` would happily show. The comment about missing entries needs updating. A test should pin down three cases: a key missing in "ru" but present in "en", a key missing in both, and a miss while "en" itself is active.

Take "ru" as active and "menu.new" present only in "en" as "New". Today `Get("menu.new")` returns "Unknown key: menu.new" and `HasKey` returns false. Afterwards `Get` returns "New" and `HasKey` returns true. With "en" active and the key absent, `Get` still returns "Unknown key: menu.new".

@@ -15,6 +15,8 @@
     private HashSet<Action<string>> subscribers = new HashSet<Action<string>>();
     private Dictionary<string, string> currentLanguage;
     private string currentIso;
+    // Language whose table is consulted for keys the current translation lacks
+    private const string fallbackIso = "en";
 
     public C_Language(M_Settings _settings)
     {
@@ -62,8 +64,9 @@
     // GET language text
     public string Get(string key)
     {
-        // Missing or null entries return a visible marker instead of throwing.
-        if (!currentLanguage.TryGetValue(key, out var result))
+        // Keys missing from the current language are looked up in the fallback language.
+        // Entries missing from both, or null, return a visible marker instead of throwing.
+        if (!currentLanguage.TryGetValue(key, out var result) && !TryGetFallback(key, out result))
         {
             return "Unknown key: " + key;
         }
@@ -76,12 +79,21 @@
 
     public bool TryGet(string key, out string value)
     {
-        return currentLanguage.TryGetValue(key, out value);
+        return currentLanguage.TryGetValue(key, out value) || TryGetFallback(key, out value);
     }
 
     public bool HasKey(string key)
     {
-        return currentLanguage.ContainsKey(key);
+        return currentLanguage.ContainsKey(key) || TryGetFallback(key, out _);
+    }
+
+    // Look a key up in the fallback language, unless it is already the current one
+    private bool TryGetFallback(string key, out string value)
+    {
+        value = null;
+        if (currentIso == fallbackIso)
+            return false;
+        return Loader.languages.TryGetValue(fallbackIso, out var fallback) && fallback.TryGetValue(key, out value);
     }
 
     // Switch language
